In service-tool mode the designer always adds `ShellVersion:g3` to the end of the process command line, whatever was passed at startup. Someone who starts it with `ShellVersion:g2` ends up with two contradictory markers, so there is no dependable way to choose another shell version. Let a `ShellVersion:` argument given at startup decide the version, with that command line left as it was given. When none is given, or only a `ShellVersion:` with nothing after it, the result should carry a single `ShellVersion:g3` at the end. Other arguments must keep their order.

`PrepareCommandLine` copies the service's arguments into a list, adds the fixed text `ShellVersion:g3` and assigns the whole array back. It never looks at what is already there, and its own comment admits as much: the marker goes on the end without a duplicate check, and a second call would add it again. The version is therefore a constant in practice, even though the argument has the shape of a setting, a name followed by a value.

The conflict shows with a concrete input. Given `["a", "ShellVersion:g2"]`, the present code produces `["a", "ShellVersion:g2", "ShellVersion:g3"]`. Whatever reads the marker later then has to pick between two values, and whether the first or the last wins is up to that reader. Somebody who passes `g2` on purpose cannot know whether it has any effect.

The natural rule is that an explicit choice beats a default. If some argument starts with `ShellVersion:` and has a value after it, the method returns before touching the setter, so `["a", "ShellVersion:g2"]` stays exactly that. If there is none, `["a"]` becomes `["a", "ShellVersion:g3"]`, the same as today. Anyone who starts the tool without the argument sees no difference, which matters because the plain start is probably by far the most common one.

I considered replacing the supplied marker with a cleaned-up one at the end, so that the method always writes the array in one shape. That would move an argument the user placed, and it gains nothing when the given marker is already well formed. Returning early is simpler and makes the promise easy to state: a command line that names a version is left alone. I also considered passing the version through a constructor, but the value already travels on the command line, so a second route for the same setting would only raise the question of which one wins.

A marker with nothing after the colon needs its own decision. Treating `ShellVersion:` as a choice would leave the shell with an empty version, which nobody can sensibly want. Merely appending the default next to it would bring back two markers, and a reader that takes the first would get the empty one. So the marker without a value is dropped and the default goes on the end: `["ShellVersion:", "a"]` gives `["a", "ShellVersion:g3"]`, where today it gives `["ShellVersion:", "a", "ShellVersion:g3"]`. Blanks after the colon count as nothing too.

For matching the prefix I want an ordinal, case-sensitive comparison. Accepting `shellversion:g2` looks friendlier, but the code that reads the marker may well expect the spelling written here, and that would have to be checked first. If I accepted another casing and the reader did not, the shell would start with no usable marker at all. With the ordinal comparison, a differently cased argument is just another argument, and `ShellVersion:g3` is still appended after it, as happens now. The comparison type needs the `System` namespace, so that import joins the existing `System.Linq` one.

The literal is then needed in two roles, as a prefix to look for and as part of the text to write. I split it into two private constants, the prefix and the default version, so the search and the default cannot drift apart. Joined, they give exactly `ShellVersion:g3`, so the text that other code may look for does not change. Two small static predicates keep the question of whether something is a marker apart from whether it names a version, because the filter needs the first and the early return needs the second.

A side effect is that the method becomes safe to repeat. After one pass the arguments contain a marker with a value, so another pass returns early and the array stays as it is. The warning about a second call adding the marker again would therefore be false and has to go. The comment above the call, which says the marker is added before the services are replaced, is also no longer right in every case, and neither is the file's opening description of appending a marker. The order of the two calls itself stays the same.

If several markers with values are given, I leave them all in place. Choosing between them would mean guessing the user's intent, and the conflict is then the user's own rather than one this tool creates. The same goes for a valued marker alongside an empty one: a version has been named, so nothing is rewritten. The class remarks should mention the argument, since it is now something a user can set.

Tests can inject a fake command-line service through a lazy handle, with service-tool mode active. They should pin down `["a"]`, `["a", "ShellVersion:g2"]`, `["ShellVersion:", "a"]` and a differently cased marker, comparing whole arrays so that order is covered. For the supplied version it is also worth asserting that the setter is never called, and one case should run the preparation twice and expect a single marker.

@@ -1,8 +1,9 @@
 /*
  * Switches the designer into integrator service-tool behaviour, but only when the integrator setup
  * tool reports service-tool mode, a check made at the start of both overrides. During
- * feature-access registration it appends a shell marker to the process command-line arguments and
- * replaces the brand, UI bootstrapper and project-open services with integrator variants. During
+ * feature-access registration it makes sure the process command-line arguments carry a shell
+ * version marker, keeping one given at startup and otherwise appending the default, and replaces
+ * the brand, UI bootstrapper and project-open services with integrator variants. During
  * Init it registers designtime XML and C# serialization encryption strategies with the encryption
  * strategy factory. Both services are held as lazy handles, either resolved from the service
  * container by the parameterless constructor or injected, and are dereferenced only inside the
@@ -45,6 +46,7 @@
 using Core.Api.DI;
 using Core.Api.Service;
 using Core.Api.Tools;
+using System;
 using System.Linq;
 using Core.Api.Utilities;
 
@@ -55,6 +57,11 @@
 /// commands or custom behavior to the designer. Its primary function is to provide
 /// several Peldevio-specific services that are used by the Integrator UI tools.
 /// </summary>
+/// <remarks>
+/// In service-tool mode the shell version can be chosen at startup with the argument
+/// <c>ShellVersion:&lt;version&gt;</c>. The prefix is case-sensitive. Without such an argument,
+/// or with nothing after the colon, <c>ShellVersion:g3</c> is used.
+/// </remarks>
 [PeldevioTool]
 [DependentUpon(typeof(CreateNewProjectWizardTool),
     typeof(PropertySheetTool),
@@ -89,6 +96,14 @@
 public sealed class IntegratorServiceToolIde : ToolBaseIde
 {
     /// <summary>
+    /// Start of the command-line argument that carries the shell version.
+    /// </summary>
+    private const string ShellVersionPrefix = "ShellVersion:";
+    /// <summary>
+    /// Shell version used when the command line does not name one.
+    /// </summary>
+    private const string DefaultShellVersion = "g3";
+    /// <summary>
     /// Lazy handle, so the factory is resolved only when Init runs in service-tool mode.
     /// </summary>
     private readonly ILazy<IEncryptionStrategyFactory> _encryptionStrategyFactory;
@@ -135,7 +150,8 @@
             return;
         }
 
-        // The marker argument is added before the service replacements below are made.
+        // The marker argument, supplied or default, is settled before the service replacements
+        // below are made.
         PrepareCommandLine();
         RemoveIncompatibelFeatureAccess();
     }
@@ -157,17 +173,41 @@
         _encryptionStrategyFactory.Value.RegisterEncryptionStrategy<ICSharpSerializationEncryptionStrategy>(new CSharpEncryptionStrategy());
     }
 
+    /// <summary>
+    /// Makes sure the command line names a shell version. A version given at startup is kept;
+    /// otherwise the default one is appended.
+    /// </summary>
     private void PrepareCommandLine()
     {
+        var arguments = _commandLineService.Value.Arguments;
+
+        // An explicit choice wins over the default, and the arguments stay exactly as given. This
+        // also makes a second call harmless.
+        if (arguments.Any(NamesShellVersion))
+        {
+            return;
+        }
+
         // Copies the arguments into a list because the array returned by the service cannot grow.
-        var commandLine = _commandLineService.Value.Arguments.ToList();
-
-        // Appended at the end and without a duplicate check, so ["a"] becomes ["a",
-        // "ShellVersion:g3"], and a second call would add the marker again.
-        commandLine.Add("ShellVersion:g3");
+        // Markers without a version are left out, so they cannot compete with the default.
+        var commandLine = arguments.Where(argument => !IsShellVersionMarker(argument)).ToList();
+
+        // Appended at the end, so ["a"] becomes ["a", "ShellVersion:g3"].
+        commandLine.Add(ShellVersionPrefix + DefaultShellVersion);
         // The whole array is assigned back through the setter, since only the local copy was
         // changed.
         _commandLineService.Value.Arguments = commandLine.ToArray();
+    }
+
+    private static bool IsShellVersionMarker(string argument)
+    {
+        return argument.StartsWith(ShellVersionPrefix, StringComparison.Ordinal);
+    }
+
+    private static bool NamesShellVersion(string argument)
+    {
+        return IsShellVersionMarker(argument)
+            && !string.IsNullOrWhiteSpace(argument.Substring(ShellVersionPrefix.Length));
     }
 
     /// <summary>
